HashBuilder hashes floats and doubles by their raw bit pattern, so values that compare equal can still hash differently. 0 and -0 are equal as numbers but give different hashes. NaNs that differ only in sign or payload also give different hashes. This applies to Vector3 and Vector3 lists as well, since they hash their components as floats.

A hash built from geometry should not depend on which zero or which NaN a calculation happened to produce. Equal floating point inputs should always give the same hash, and every NaN should hash alike. All other values should keep the hash they have today.

Float and double values reach the running hash through the overlapping fields at offset 8. Add(float) stores the argument in floatValue and passes uintValue, the same four bytes read as an unsigned integer, to HashUtil.Crush32. Add(double) does the same with doubleValue and ulongValue, first folding the 64 bits down to 32 with HashUtil.Reduce64To32. So the hash sees exactly the IEEE bit pattern of the input, and the comment on those fields says so openly: 0.0 and -0.0, or NaNs with different bits, hash differently.

That comment describes a defect rather than a design choice. In IEEE arithmetic -0 == 0 is true, yet the two zeros differ in the sign bit. For floats that is 0x80000000 against 0x00000000. For doubles it is 0x8000000000000000 against 0. Negative zero is easy to produce in ordinary code. Multiply a small negative number by zero, negate a zero component, or let multiplication round to zero from below, and you get it. So two Vector3 values that Unity and C# both consider equal can feed different first arguments into Crush32 on the very first step.

NaN is the other half. A NaN never compares equal to anything, but a hash that distinguishes NaN payloads is still unhelpful. Different code paths produce NaNs with different sign bits and payloads, and none of that carries meaning for the caller. "This value is NaN" should be one hashable state.

Take a fresh builder with _hash at 0 and call Add(0f) on one and Add(-0f) on another. Today Crush32 receives 0x00000000 in the first case and 0x80000000 in the second, with the same seed and the same prime. Unless Crush32 happens to ignore the top bit, which it probably does not, the two CurrentHash values differ. For doubles the inputs to Reduce64To32 are 0 and 0x8000000000000000, so they diverge one step earlier. After the fix, both zeros reach the hash as +0 and produce identical results.

The fix belongs where the value is written into the shared storage, not where the bits are read. I am adding a private StoreCanonical overload for float and one for double. Each writes its argument into the union in canonical form. A NaN is written straight into the integer view as a fixed quiet NaN pattern: 0x7FC00000 for float, 0x7FF8000000000000 for double. Anything else goes into floatValue or doubleValue after the expression value == 0f ? 0f : value (or its double twin). Because -0 == 0 is true, that expression turns either zero into a literal +0 and passes every other value through untouched.

Add(float) and Add(double) then call StoreCanonical instead of assigning the field directly. Everything after that is unchanged: the same Crush32 call, the same Reduce64To32 constant, the same prime. Add(Vector3) routes every component through Add(float), and the list overload routes every element through Add(Vector3), so both pick up the normalisation without changes of their own.

I considered normalising with arithmetic, for example adding 0f to the value, which also turns -0 into +0 under round-to-nearest. It reads as a no-op to anyone who does not know the trick, and it does nothing for NaN. I also considered masking the sign bit off the integer view whenever the remaining bits are zero. That works for zero, but it spreads bit-level special cases across both Add methods and still needs a separate NaN check. An explicit IsNaN test followed by an explicit zero comparison says what it means.

For NaN I write the integer constant rather than assigning float.NaN or double.NaN to the float view. The runtime's NaN constants are stable, but storing the bit pattern directly makes the hashed value explicit in this struct. It also keeps the canonical form from depending on how any runtime chooses to represent NaN.

One consequence callers can notice: the hash of a NaN changes. Today float.NaN in .NET carries the sign bit set (0xFFC00000), so Add(float.NaN) currently hashes those bits. After the change it hashes 0x7FC00000, and the same goes for double.NaN against 0x7FF8000000000000. Negative zero also hashes differently than before, now matching positive zero. Every other float and double keeps exactly its current bits and so its current hash. That includes denormals, both infinities, and every finite non-zero value. Hashes that are only compared within a run are unaffected in practice. Any hash that was persisted for a value containing -0 or NaN would no longer match, but that is the point of the fix.

Edge cases: +infinity and -infinity compare unequal, so they correctly stay distinct. A float with the sign bit set and a zero exponent but a non-zero mantissa is a negative denormal, not -0, and value == 0f is false for it, so it keeps its bits. Signalling NaNs and NaNs with arbitrary payloads all collapse into the one quiet pattern. The float path writes four bytes and reads four. The NaN path writes uintValue, which is the same four bytes. So no stale upper bytes left from an earlier double can leak into a float hash, just as none could before. The _hash field at offset 0 is still untouched by any of these writes.

Int, ulong and bool inputs are left alone. They have no distinct representations of equal values. The inverted mapping in Add(bool) is consistent and does not break equality, so it is outside this fix.

Several comments must change with the code. The summary on the overlapping fields currently promises that -0 and differing NaNs hash differently, which becomes false. I am rewriting it to say that inputs are canonicalised before they are written. The class summary gains a sentence saying floating point inputs hash by value. The float and double Add summaries and the Vector3 summary note the normalisation so a reader of the public API sees the guarantee. The new constants and helpers carry their own short comments.

A test should pin down several things. Add(0f) and Add(-0f) on fresh builders give the same CurrentHash, and the same holds for Add(0.0) and Add(-0.0). float.NaN and a NaN built from a different bit pattern, for example via BitConverter, hash alike, and likewise for doubles. new Vector3(-0f, 0f, 0f) hashes like Vector3.zero, and lists of such vectors match too. A regression check should confirm that an ordinary value such as 1.5f still hashes to the same value as before, and that +infinity and -infinity still hash differently. The existing test helper dispatches through each overload on a fresh builder, so these cases fit its pattern directly.

@@ -11,6 +11,8 @@
     ///     For use anywhere a hash is needed. Keep in mind that hashes come with a ~5% risk of collision
     ///     for every order of magnitude of hashes that need to be unique, but 32bit hashes are amazingly
     ///     fast to compute, so that risk may be worth it in less important cases.
+    ///     Floating point inputs hash by value: 0 and -0 give the same hash, and every NaN gives the
+    ///     same hash, so inputs that compare equal always hash alike.
     /// </summary>
     [StructLayout(LayoutKind.Explicit)]
     public struct HashBuilder
@@ -23,8 +25,9 @@
 
         /// <summary>
         /// These fields share storage: writing floatValue or doubleValue and reading uintValue or
-        /// ulongValue yields the raw bit pattern, so 0.0 and -0.0, or NaNs with different bits,
-        /// hash differently.
+        /// ulongValue yields the raw bit pattern. Floating point inputs are canonicalised before
+        /// they are written here (-0 becomes 0, every NaN becomes one quiet NaN), so inputs that
+        /// compare equal produce the same bits and therefore the same hash.
         /// </summary>
         [FieldOffset(8)] private uint   uintValue;
         [FieldOffset(8)] private ulong  ulongValue;
@@ -34,30 +37,36 @@
         private const uint PrimeTilde32 = 3864292196u;
 
         /// <summary>
-        ///     Add a float to the hash
+        /// Bit patterns every float or double NaN is hashed as, whatever its sign or payload.
+        /// </summary>
+        private const uint  CanonicalNaN32 = 0x7FC00000u;
+        private const ulong CanonicalNaN64 = 0x7FF8000000000000ul;
+
+        /// <summary>
+        ///     Add a float to the hash. -0 hashes like 0, and every NaN hashes alike.
         /// </summary>
         /// <param name="fV">Float input</param>
         /// <returns>Self reference</returns>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public HashBuilder Add(float fV)
         {
-            floatValue = fV;
-            _hash      = HashUtil.Crush32(uintValue, _hash, PrimeTilde32);
+            StoreCanonical(fV);
+            _hash = HashUtil.Crush32(uintValue, _hash, PrimeTilde32);
             // Returns a copy of the struct; a chained call changes that copy, so keep the last
             // returned value.
             return this;
         }
 
         /// <summary>
-        ///     Add a double to the hash
+        ///     Add a double to the hash. -0 hashes like 0, and every NaN hashes alike.
         /// </summary>
         /// <param name="dV">Double input</param>
         /// <returns>Self reference</returns>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public HashBuilder Add(double dV)
         {
-            doubleValue = dV;
-            _hash       = HashUtil.Crush32(HashUtil.Reduce64To32(ulongValue, 461845907u), _hash, PrimeTilde32);
+            StoreCanonical(dV);
+            _hash = HashUtil.Crush32(HashUtil.Reduce64To32(ulongValue, 461845907u), _hash, PrimeTilde32);
             return this;
         }
 
@@ -99,7 +108,8 @@
         }
 
         /// <summary>
-        ///     Add a Vector3 to the hash
+        ///     Add a Vector3 to the hash. Each component goes through Add(float), so -0 and NaN
+        ///     components are canonicalised.
         /// </summary>
         /// <param name="v3">Vector3 to hash</param>
         /// <returns>Self</returns>
@@ -133,5 +143,43 @@
         ///     Returns the current hash as an unsigned 32 bit hash
         /// </summary>
         public uint CurrentHash => _hash;
+
+        /// <summary>
+        ///     Writes a float into the shared value storage in canonical form: -0 is written as 0
+        ///     and any NaN is written as CanonicalNaN32. Every other value keeps its bits, so its
+        ///     hash is unchanged.
+        /// </summary>
+        /// <param name="value">Float to store</param>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private void StoreCanonical(float value)
+        {
+            if (float.IsNaN(value))
+            {
+                uintValue = CanonicalNaN32;
+                return;
+            }
+
+            // -0 == 0 is true, so both zeros are stored as +0 and everything else passes through.
+            floatValue = value == 0f ? 0f : value;
+        }
+
+        /// <summary>
+        ///     Writes a double into the shared value storage in canonical form: -0 is written as 0
+        ///     and any NaN is written as CanonicalNaN64. Every other value keeps its bits, so its
+        ///     hash is unchanged.
+        /// </summary>
+        /// <param name="value">Double to store</param>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private void StoreCanonical(double value)
+        {
+            if (double.IsNaN(value))
+            {
+                ulongValue = CanonicalNaN64;
+                return;
+            }
+
+            // -0 == 0 is true, so both zeros are stored as +0 and everything else passes through.
+            doubleValue = value == 0d ? 0d : value;
+        }
     }
 }
